The bless entry in the achievement selection menu takes its wording once, when the menu is built. If the bless feature closes or opens while the menu is only hidden behind another screen, the player comes back to a title and info text that no longer match. The new-item markers are re-evaluated on each show, so the two can disagree. Have the entry's title and info text follow the current bless state every time the menu is shown, in both directions, and bring back the normal wording when bless opens again.

The wording of the bless entry is decided in one place only. While Create goes through the labels, the HaienblessLabel case and the InfoLabel case each ask HaienBlessUI.ShowCheck, and when it answers false they overwrite the label text with the closed wording from DataManager. After that nothing in this menu looks at the answer again. SetActive calls its base and then SettingNewEffect, which deals with the markers, so a menu that is hidden and shown again keeps whatever wording it was built with.

That matters because the menu is reused and not rebuilt on each visit. HaienBlessUI and AchievementUI both call SetActive(true) on the menu, which fits a player going into a sub-screen and coming back to the same instance. The bless state can probably change during such a visit, either because time passes or because something happens on the bless screen itself, and coming back from that screen is when a stale label is most noticeable.

The present code also works in one direction only. Overwriting label.text loses the wording the label had before, so even a second pass over the same branches could not undo the closed text. Simply moving the two conditions into SetActive would therefore cover an open entry that closes, but not a closed entry that opens again. To handle both, I need to keep the normal wording somewhere before it is replaced.

I split the work into collecting and applying. Create only gathers the matching labels into two lists, one for titles and one for info texts, and SettingBlessLabels then asks ShowCheck once and passes the answer to each label. Create calls it just before SettingNewEffect(true), so a freshly built menu still starts with the right wording, and SetActive calls it whenever bActive is true. Hiding the menu leaves the text alone, because nobody reads it then and the next show evaluates it anyway.

I use lists and not two single fields because the present branches rewrite every label that matches. The name InfoLabel is shared, and only the one under a parent named Haienbless is meant, but nothing in the switch stops a second match. With a single field the last match would win and an earlier one would silently lose its closed text. Keeping the parent test at collection time means unrelated InfoLabel objects never enter the list and are never touched afterwards.

For the normal wording I considered recording every label's text in Create and writing it back on each open show. I decided against that, because a label's text could be set or localised after Create, and a copy taken too early would then overwrite the better text. Today an open entry is never written to, and I want that to stay true. So the text is recorded at the moment it is about to be replaced, and it is only written back if a replacement actually took place.

The dictionary m_pBlessOpenTexts does both jobs. A label that has an entry there is showing the closed wording, and the entry's value is what to restore. A separate flag for the closed state would be one more thing to keep consistent, and it has a trap: if the base Create happens to call SetActive(true) before the labels are collected, the flag would say closed with nothing rewritten, and the later call in Create would skip the work. With per-label records an early call finds empty lists and leaves no trace.

Take a menu built while ShowCheck returns true, with a title reading "Bless". The present lines leave it as "Bless", and if ShowCheck turns false before the next SetActive(true), it still reads "Bless". Under the new lines that show records "Bless" in the dictionary and writes the closed title. Another show with ShowCheck still false finds the record and changes nothing, so the closed wording is never mistaken for the normal one. When ShowCheck is true again, the next show writes "Bless" back and removes the record.

The opposite start is covered by the same path. If ShowCheck is false when the menu is built, Create gives the title and info labels their closed wording as it does today, except that the earlier text is now kept. With the present lines the entry stays on the closed wording for as long as that instance lives. With the new ones the first show after ShowCheck turns true restores both labels, and a later closure records and replaces them afresh.

There are limits I accept. The text is evaluated on a show, so a state that flips while the menu is already in front of the player waits for the next show. Polling from Update would close that gap, but it would ask the question far more often for a rare case, and the markers already follow SetActive too. ShowCheck is now asked once per show in addition to the call from Create; I expect it to be a plain query, but it still has to be checked that it has no side effects and is cheap enough for that.

The rest stays contained. SetActive and Create keep their signatures, so the callers that bring the menu back need no change and simply get current wording. The markers are still handled by SettingNewEffect with the same argument, after the labels. The header comment says that Create rewrites two labels when ShowCheck is false and that SetActive looks after the markers, so it needs to describe the new division of work. The two collections also need the generic collections namespace imported.

A test should pin down the round trip on a single instance: build it open, close bless, show, and expect both closed texts; show once more and expect no change; open bless, show, and expect the exact earlier texts. It should repeat this with bless closed at build time. It should also check that an InfoLabel under a different parent keeps its text throughout, that SetActive(false) alone changes no wording, and that text assigned to an open label after Create survives later shows.

@@ -1,14 +1,16 @@
 /*
  * Sub-menu opened from the lobby that routes its buttons to LobbyUI achievement, mission and bless
  * screens and keeps their new-item markers in step. Create caches the special mission button,
- * rewrites two labels when HaienBlessUI.ShowCheck is false, and lights the markers; SetActive
- * re-evaluates the markers on every show or hide. Closing is deferred: CloseUI arms m_iCloseCount,
+ * collects the bless labels, sets their wording and lights the markers; SetActive re-evaluates the
+ * markers on every show or hide and, on every show, swaps the bless labels between their normal and
+ * closed wording to follow HaienBlessUI.ShowCheck. Closing is deferred: CloseUI arms m_iCloseCount,
  * and Update counts it down and then removes the UI under the name "AchievementSelUI". Update can
  * also open SMissionUI on top of this menu when SMissionUI.m_bMainShow is set, and
  * UICallback_SMission hands it the cached button.
  */
 #region --- Import Directives
 
+using System.Collections.Generic;
 using UnityEngine;
 
 #endregion
@@ -32,6 +34,19 @@
 	/// UICallback_SMission.
 	/// </summary>
 	private GameObject m_pSmissionButton;
+	/// <summary>
+	/// Title labels of the bless entry, collected in Create.
+	/// </summary>
+	private List<UILabel> m_pBlessTitleLabels = new List<UILabel>();
+	/// <summary>
+	/// Info labels of the bless entry, collected in Create.
+	/// </summary>
+	private List<UILabel> m_pBlessInfoLabels = new List<UILabel>();
+	/// <summary>
+	/// Normal wording of every bless label that currently shows the closed wording. A label without
+	/// an entry here is showing its own text.
+	/// </summary>
+	private Dictionary<UILabel, string> m_pBlessOpenTexts = new Dictionary<UILabel, string>();
 
 
 
@@ -65,22 +80,21 @@
 			{
 				case "HaienblessLabel":
 				{
-					if(HaienBlessUI.ShowCheck() == false)
-						label.text = DataManager.Instance().GetGameText("RakshuHand_Pack_Close_Title");
+					m_pBlessTitleLabels.Add(label);
 				}
 				break;
 				case "InfoLabel":
 				{
 					// Several labels may share the name InfoLabel, so only the one whose parent is
-					// named Haienbless has its text replaced.
-					if(HaienBlessUI.ShowCheck() == false
-						&& label.transform.parent.name == "Haienbless")
-						label.text = DataManager.Instance().GetGameText("RakshuHand_Pack_Close_Info");
+					// named Haienbless is collected.
+					if(label.transform.parent.name == "Haienbless")
+						m_pBlessInfoLabels.Add(label);
 				}
 				break;
 			}
 		}
 
+		SettingBlessLabels();
 		SettingNewEffect(true);
 	}
 	#endregion
@@ -131,9 +145,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the wording of the bless entry in step with HaienBlessUI.ShowCheck. Labels that
+	/// already match the current state are left untouched.
+	/// </summary>
+	private void SettingBlessLabels()
+	{
+		bool bOpen = HaienBlessUI.ShowCheck();
+
+		foreach (UILabel label in m_pBlessTitleLabels)
+			SwapBlessLabel(label, "RakshuHand_Pack_Close_Title", bOpen);
+
+		foreach (UILabel label in m_pBlessInfoLabels)
+			SwapBlessLabel(label, "RakshuHand_Pack_Close_Info", bOpen);
+	}
+
+	/// <summary>
+	/// The normal wording is recorded right before it is replaced, so text given to the label after
+	/// Create is kept and comes back when bless opens again.
+	/// </summary>
+	private void SwapBlessLabel(UILabel label, string strCloseKey, bool bOpen)
+	{
+		string strOpenText;
+		bool bClosedText = m_pBlessOpenTexts.TryGetValue(label, out strOpenText);
+
+		if (bOpen && bClosedText)
+		{
+			label.text = strOpenText;
+			m_pBlessOpenTexts.Remove(label);
+		}
+		else if (!bOpen && !bClosedText)
+		{
+			m_pBlessOpenTexts.Add(label, label.text);
+			label.text = DataManager.Instance().GetGameText(strCloseKey);
+		}
+	}
+
 	public override void SetActive(bool bActive)
 	{
 		base.SetActive(bActive);
+
+		// The bless state may have changed while this menu was hidden.
+		if (bActive)
+			SettingBlessLabels();
 
 		SettingNewEffect(bActive);
 	}
